The rule tests for the shared DAL behaviour leave several paths of the paged where/order queries unchecked. Every ordered query is asked only for "desc", so a DAL that ignored the direction would still pass. No test asks for a top larger than the number of matching rows. No test checks that a filter matching nothing yields an empty list. The "empty order with a where" checks skip devices, probes and user-device links. The role-rights-by-parent lookup is checked from one role's side only. These cases should be covered so such regressions are caught.

The file holds the rules that every DAL class shares, run against the single connection of the Database collection. For the paged where/order methods, two tests carry the weight. TopWithAnOrderReturnsTheFirstNInThatOrder builds three rows per table under one tag and asks for top 2 ordered "desc". EmptyWhereOrEmptyOrderLeavesThatClauseOut compares top 0 with an empty where against the All methods, then reads single rows back through a where with an empty order.

The first gap is direction. Every ordered call in the top test passes "desc" as the last argument, and nowhere else is an ordered call made with "asc". If a DAL concatenated the order column but always appended desc whatever direction was passed, all seven assertions would still hold. Take devices with states 1, 2 and 3. GetDeviceInfoByWhere(2, "DeviceType='tag'", "DeviceState", "desc") gives 3 then 2 today. The same call with "asc" must give 1 then 2. Nothing pins that down yet, so I mean to ask each of the seven queries the ascending question over the same rows. For rights and user-device links, which are ordered by ID, the expectation becomes the first two made: rights[0] then rights[1], and userDevices[0] then userDevices[1]. That relies on the same assumption the existing comment states, that later inserts get larger IDs.

The second gap is a top that exceeds the matches. The existing test uses 2 out of 3, and EmptyWhere uses 0, which means no limit. Neither shows what happens when the limit is larger than the set. With top 5 ordered by state descending over the three tagged devices, I expect exactly 3, 2, 1. The query must not fail, and it must not pick up rows from other tests, because the tag filter still applies. For the ID-ordered tables the expectation is the made rows reversed, which I can express as rights.Select(r => r.RoleRightId).Reverse() so the three IDs need not be spelled out.

While I am there, top 0 combined with a real where also deserves a case. EmptyWhere checks top 0 only together with an empty where. Asking top 0 with the tag filter and "asc" should return all three matches, 1, 2, 3. That confirms that a zero top drops the limit without dropping the filter or the order. That is three question shapes over the same seven tables in one method. The setup is already there, so a separate test would only repeat the rows.

The third gap is the empty result. MissingIdGivesNullAndUpdatingOrDeletingItGivesFalse covers the by-ID lookups, which return null, but it says nothing about the list methods. A caller iterating the result of GetRoleList or GetUserInfoBySqlWhere needs to know it gets an empty list and not null when nothing matches. I will write a separate test placed right after the missing-ID test, because it is the list counterpart of that rule. It uses a fresh Make.Tag() as the filtered value. Tags are hex-only, as the existing comment notes, so quoting them needs no escaping. For role rights it filters on RoleId=-1, following the file's convention that -1 is an ID no inserted row carries.

I will ask each table twice: once with top 0 and empty order, once with top 2 and a descending order. That way both code paths through the paged query are covered. The same test also asks GetRoleRightByRoleIdAndParentNodeId(-1, -1) for an empty list. If some DAL probably returns null here, Assert.Empty will fail, which is exactly the signal wanted.

For the columns in these filters I reuse the ones the top test already filters on: DeviceType, ProbeType, RoleDesc, DisplayName, CompanvName and SpreadField. That includes CompanvName spelled exactly as the existing top test spells it. If that test passes with that name, the new one filters on the same column. If the name were wrong, both would fail together rather than the new test inventing a different spelling.

The fourth gap is in EmptyWhere's last block. The comment says an empty order with a where still finds the single matching row and reads back equal to what was written. It checks that for roles, users, nodes and rights only. Devices, probes and user-device links go through the same kind of method, yet their empty-order path is never exercised. The setup makes a probe and a user-device link but discards both results. I will keep them as probe and userDevice. Then I can assert Assert.Equivalent(device, Assert.Single(GetDeviceInfoByWhere(0, "ID=" + device.ID, "", ""))) and the same for the probe and the link.

"ID" is already used as the order column for those three tables in the same method, so filtering on it should resolve the same way. Assert.Equivalent against a ProbeInfo or UserDevice with nested objects is already done in NullableColumnsGoInAndComeBackNull through the by-ID lookups. So the list lookups should produce equivalent graphs too, unless they build the nested objects differently, and catching that difference is the point.

The fifth gap is RoleRightsByRoleAndParentAreThatRolesRightsUnderThatParent. It surrounds role's right on child with decoys, including other's right on child, but it only asks from role's side. A lookup that filtered on parent and then returned whichever right it met first could pass by accident if role's right happened to come first. I will keep the result of Make.Right(other, child) and ask the same parent from other's side, expecting exactly that right.

I will also ask for role's rights under child. Child has no nodes beneath it, and role's rights are on child, parent and the elsewhere node. None of those has ParentNodeId equal to child.NodeId, so the answer must be empty. This separates "rights on the node" from "rights on nodes under the node". It depends on no other test's rows, because role is freshly made here and holds only the three rights given to it.

Other approaches the code suggests: I could fold all of this into the existing top test by adding more rows, but that blurs which property failed. I could also write a data-driven theory over the seven tables. The DAL methods have different names, argument column names and result types, though, so a theory would need delegates and projections for each table. That would read worse than the file's present style of one line per table. I keep that style.

Edge cases: the ascending and top-5 checks reuse rows whose values are 1, 2, 3 only within the tag, so earlier tests' leftovers cannot leak in. The empty-list test relies on a tag nobody has used, which Make.Tag provides. The -1 role for rights matches the existing convention. No existing assertion is loosened or removed.

Finally, the header comment promises that the paged queries honour top, filter and order. I will extend it so it also states the direction argument, the top beyond the matches, and the empty list for no match. That keeps it true to what the file now checks.

@@ -3,9 +3,10 @@
  * Database collection. Nullable columns come back null through both update and insert. Lookups of
  * a missing ID give null, while updates and deletes of it give false. Rejected SQL surfaces as
  * SqlException without spoiling later calls, and the connection reopens after Close. The paged
- * where/order queries honour their top, filter and order arguments. Each test builds its own rows
- * through Make and gives them distinct values, so filters pick out only that test's rows among
- * everything earlier tests left behind.
+ * where/order queries honour their top, filter, order and direction arguments, a top larger than
+ * the matching rows returns all of them, and a filter that matches nothing gives an empty list
+ * rather than null. Each test builds its own rows through Make and gives them distinct values, so
+ * filters pick out only that test's rows among everything earlier tests left behind.
  */
 using System;
 using System.Data;
@@ -103,6 +104,34 @@
         }
 
         [Fact]
+        public void WhereThatMatchesNothingGivesAnEmptyList()
+        {
+            // A fresh tag is a type, description, name or company that no row carries, and -1 is a
+            // role that holds no rights, so every filtered query must come back as an empty list,
+            // not null, whether or not a top and an order are given.
+            string where = "='" + Make.Tag() + "'";
+            Assert.Empty(DeviceInfoDAL.GetDeviceInfoByWhere(0, "DeviceType" + where, "", ""));
+            Assert.Empty(ProbeInfoDAL.GetProbeInfoByWhere(0, "ProbeType" + where, "", ""));
+            Assert.Empty(RoleInfoDAL.GetRoleList(0, "RoleDesc" + where, "", ""));
+            Assert.Empty(SysFunDAL.GetSysFunByWhere(0, "DisplayName" + where, "", ""));
+            Assert.Empty(UserInfoDAL.GetUserInfoBySqlWhere(0, "CompanvName" + where, "", ""));
+            Assert.Empty(RoleRightDAL.GetRoleRightByWhere(0, "RoleId=-1", "", ""));
+            Assert.Empty(UserDeviceDAL.GetUserDeviceByWhere(0, "SpreadField" + where, "", ""));
+
+            Assert.Empty(DeviceInfoDAL.GetDeviceInfoByWhere(2, "DeviceType" + where, "DeviceState", "desc"));
+            Assert.Empty(ProbeInfoDAL.GetProbeInfoByWhere(2, "ProbeType" + where, "ProbeState", "desc"));
+            Assert.Empty(RoleInfoDAL.GetRoleList(2, "RoleDesc" + where, "DisCount", "desc"));
+            Assert.Empty(SysFunDAL.GetSysFunByWhere(2, "DisplayName" + where, "DisplayOrder", "desc"));
+            Assert.Empty(UserInfoDAL.GetUserInfoBySqlWhere(2, "CompanvName" + where, "UserState", "desc"));
+            Assert.Empty(RoleRightDAL.GetRoleRightByWhere(2, "RoleId=-1", "RoleRightId", "desc"));
+            Assert.Empty(UserDeviceDAL.GetUserDeviceByWhere(2, "SpreadField" + where, "ID", "desc"));
+
+            // The role-and-parent lookup is a list as well, so a role and parent that match
+            // nothing also give an empty list.
+            Assert.Empty(RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(-1, -1));
+        }
+
+        [Fact]
         public void RejectedSqlThrowsSqlExceptionAndTheNextCallWorks()
         {
             // The where text is pasted into the SQL, so an unknown column makes the server reject
@@ -155,8 +184,14 @@
             // outside parent.
             Make.Right(role, Make.Node("别处的节点", parent.NodeId + 100000, 1));
             Make.Right(role, parent);
-            Make.Right(other, child);
+            RoleRight otherRight = Make.Right(other, child);
             Assert.Equal(right.RoleRightId, Assert.Single(RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, parent.NodeId)).RoleRightId);
+            // Asked from the other role's side, the same parent yields only that role's right, so
+            // the role filter is not merely picking whichever right under parent comes first.
+            Assert.Equal(otherRight.RoleRightId, Assert.Single(RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(other.RoleId, parent.NodeId)).RoleRightId);
+            // No node sits beneath child, so role's rights under child are none, even though role
+            // holds a right on child itself.
+            Assert.Empty(RoleRightDAL.GetRoleRightByRoleIdAndParentNodeId(role.RoleId, child.NodeId));
         }
 
         [Fact]
@@ -189,6 +224,36 @@
             // to get larger IDs, so the last two made come back newest first.
             Assert.Equal(new[] { rights[2].RoleRightId, rights[1].RoleRightId }, RoleRightDAL.GetRoleRightByWhere(2, "RoleId=" + roles[0].RoleId, "RoleRightId", "desc").Select(r => r.RoleRightId));
             Assert.Equal(new[] { userDevices[2].ID, userDevices[1].ID }, UserDeviceDAL.GetUserDeviceByWhere(2, "SpreadField" + where, "ID", "desc").Select(u => u.ID));
+
+            // The same top 2 ascending keeps 1 then 2, which proves the direction argument is
+            // honoured rather than the order being fixed by the query.
+            Assert.Equal(new[] { 1, 2 }, DeviceInfoDAL.GetDeviceInfoByWhere(2, "DeviceType" + where, "DeviceState", "asc").Select(d => d.DeviceState));
+            Assert.Equal(new[] { 1, 2 }, ProbeInfoDAL.GetProbeInfoByWhere(2, "ProbeType" + where, "ProbeState", "asc").Select(p => p.ProbeState));
+            Assert.Equal(new[] { 1, 2 }, RoleInfoDAL.GetRoleList(2, "RoleDesc" + where, "DisCount", "asc").Select(r => r.DisCount));
+            Assert.Equal(new[] { 1, 2 }, SysFunDAL.GetSysFunByWhere(2, "DisplayName" + where, "DisplayOrder", "asc").Select(n => n.DisplayOrder));
+            Assert.Equal(new[] { 1, 2 }, UserInfoDAL.GetUserInfoBySqlWhere(2, "CompanvName" + where, "UserState", "asc").Select(u => u.UserState));
+            Assert.Equal(new[] { rights[0].RoleRightId, rights[1].RoleRightId }, RoleRightDAL.GetRoleRightByWhere(2, "RoleId=" + roles[0].RoleId, "RoleRightId", "asc").Select(r => r.RoleRightId));
+            Assert.Equal(new[] { userDevices[0].ID, userDevices[1].ID }, UserDeviceDAL.GetUserDeviceByWhere(2, "SpreadField" + where, "ID", "asc").Select(u => u.ID));
+
+            // A top of 5 exceeds the three matching rows, so all three come back, still filtered
+            // and in the requested order.
+            Assert.Equal(new[] { 3, 2, 1 }, DeviceInfoDAL.GetDeviceInfoByWhere(5, "DeviceType" + where, "DeviceState", "desc").Select(d => d.DeviceState));
+            Assert.Equal(new[] { 3, 2, 1 }, ProbeInfoDAL.GetProbeInfoByWhere(5, "ProbeType" + where, "ProbeState", "desc").Select(p => p.ProbeState));
+            Assert.Equal(new[] { 3, 2, 1 }, RoleInfoDAL.GetRoleList(5, "RoleDesc" + where, "DisCount", "desc").Select(r => r.DisCount));
+            Assert.Equal(new[] { 3, 2, 1 }, SysFunDAL.GetSysFunByWhere(5, "DisplayName" + where, "DisplayOrder", "desc").Select(n => n.DisplayOrder));
+            Assert.Equal(new[] { 3, 2, 1 }, UserInfoDAL.GetUserInfoBySqlWhere(5, "CompanvName" + where, "UserState", "desc").Select(u => u.UserState));
+            Assert.Equal(rights.Select(r => r.RoleRightId).Reverse(), RoleRightDAL.GetRoleRightByWhere(5, "RoleId=" + roles[0].RoleId, "RoleRightId", "desc").Select(r => r.RoleRightId));
+            Assert.Equal(userDevices.Select(u => u.ID).Reverse(), UserDeviceDAL.GetUserDeviceByWhere(5, "SpreadField" + where, "ID", "desc").Select(u => u.ID));
+
+            // Top 0 with a where drops the limit but keeps the filter and the order, so all three
+            // matches come back ascending.
+            Assert.Equal(new[] { 1, 2, 3 }, DeviceInfoDAL.GetDeviceInfoByWhere(0, "DeviceType" + where, "DeviceState", "asc").Select(d => d.DeviceState));
+            Assert.Equal(new[] { 1, 2, 3 }, ProbeInfoDAL.GetProbeInfoByWhere(0, "ProbeType" + where, "ProbeState", "asc").Select(p => p.ProbeState));
+            Assert.Equal(new[] { 1, 2, 3 }, RoleInfoDAL.GetRoleList(0, "RoleDesc" + where, "DisCount", "asc").Select(r => r.DisCount));
+            Assert.Equal(new[] { 1, 2, 3 }, SysFunDAL.GetSysFunByWhere(0, "DisplayName" + where, "DisplayOrder", "asc").Select(n => n.DisplayOrder));
+            Assert.Equal(new[] { 1, 2, 3 }, UserInfoDAL.GetUserInfoBySqlWhere(0, "CompanvName" + where, "UserState", "asc").Select(u => u.UserState));
+            Assert.Equal(rights.Select(r => r.RoleRightId), RoleRightDAL.GetRoleRightByWhere(0, "RoleId=" + roles[0].RoleId, "RoleRightId", "asc").Select(r => r.RoleRightId));
+            Assert.Equal(userDevices.Select(u => u.ID), UserDeviceDAL.GetUserDeviceByWhere(0, "SpreadField" + where, "ID", "asc").Select(u => u.ID));
         }
 
         [Fact]
@@ -200,8 +265,8 @@
             UserInfo user = Make.User(role, "全部", 1);
             SysFun node = Make.Node("全部", 0, 1);
             RoleRight right = Make.Right(role, node);
-            Make.UserDevice(user, device, "全部");
-            Make.Probe(device, "全部", 1);
+            UserDevice userDevice = Make.UserDevice(user, device, "全部");
+            ProbeInfo probe = Make.Probe(device, "全部", 1);
 
             // Top 0 with an empty where must return every row, matching the All method once both
             // are sorted by ID descending.
@@ -219,6 +284,9 @@
             Assert.Equivalent(user, Assert.Single(UserInfoDAL.GetUserInfoBySqlWhere(0, "UserID=" + user.UserID, "", "")));
             Assert.Equivalent(node, Assert.Single(SysFunDAL.GetSysFunByWhere(0, "NodeId=" + node.NodeId, "", "")));
             Assert.Equivalent(right, Assert.Single(RoleRightDAL.GetRoleRightByWhere(0, "RoleRightId=" + right.RoleRightId, "", "")));
+            Assert.Equivalent(device, Assert.Single(DeviceInfoDAL.GetDeviceInfoByWhere(0, "ID=" + device.ID, "", "")));
+            Assert.Equivalent(probe, Assert.Single(ProbeInfoDAL.GetProbeInfoByWhere(0, "ID=" + probe.ID, "", "")));
+            Assert.Equivalent(userDevice, Assert.Single(UserDeviceDAL.GetUserDeviceByWhere(0, "ID=" + userDevice.ID, "", "")));
         }
     }
 }
